A foreign tax entry with a blank tax number, or with no answer on whether further countries apply, prints without a dependable way to complete it by hand. Such gaps should stay fillable in the PDF in every print mode, because the declaration is incomplete without them. Complete entries must print as they do now.

For each foreign tax entry the block gets a GWGSteuernummer field whose FormularfeldBleiben is simply _antragCloud, whatever sd.Steuernummer holds. The question about further countries is handled by one branch for true and one for false. WeiteresLandVorhanden can also be neither, and then no KGWGSteuerWeiterenStaatenJa or KGWGSteuerWeiterenStaatenNein value reaches VariablenListe at all. Both gaps have the same cause: the code treats an entry that exists as an entry that is complete.

Take an entry with Steuernummer null and WeiteresLandVorhanden unset, with _antragCloud false, _endung "WB" and count 0. Today the number field is added with a null value and is not kept as a form field, and the checkbox pair is missing. Afterwards CA_GWGSteuernummerWB0 carries an empty text and is kept, and both boxes under CA_KGWGSteuerWeitereStaatenWB0 are unticked and kept. An entry with "12345" and false still gives the filled number, Ja 0 and Nein 1, all following _antragCloud.

I decide this per field. Keeping every field of an entry as soon as one value is missing would also leave known values editable outside the cloud case, which nobody needs. Reading an unset answer as Nein would be worse, since it would declare something the applicant never said. I use IsNullOrWhiteSpace so that a number made only of spaces counts as missing too. The country stays as it is: what BT_EnumToString.Land returns for an unset country would have to be checked first.

Field names and the width of 290 do not change, so filled forms keep their mapping. The code that prints the similar declaration for other partners also passes its SteuerdatenImAusland list here, so it gains the same behaviour. The comment saying that no pair is added becomes false and has to be reworded. A test should pin down null, "" and "   " as tax number, the three states of WeiteresLandVorhanden, and both values of _antragCloud.

@@ -176,10 +176,18 @@
                     // text fields are 290 wide and named e.g. "CA_GWGSteueransaessigWoWB1" for the
                     // second entry with suffix "WB".
                     baustein.VariablenListe.Add(new BT_DruckVarWert("GWGSteueransaessigWo", BT_EnumToString.Land(sd.Land)) { FormularfeldBleiben = _antragCloud, FeldBreite = 290, FeldName = "CA_GWGSteueransaessigWo" + _endung + count });
-                    baustein.VariablenListe.Add(new BT_DruckVarWert("GWGSteuernummer", sd.Steuernummer) { FormularfeldBleiben = _antragCloud, FeldBreite = 290, FeldName = "CA_GWGSteuernummer" + _endung + count });
-
-                    // If WeiteresLandVorhanden is neither true nor false, no Ja/Nein checkbox pair
-                    // is added for this entry.
+                    // A blank tax number is printed as an empty field that is always kept.
+                    if (string.IsNullOrWhiteSpace(sd.Steuernummer))
+                    {
+                        baustein.VariablenListe.Add(new BT_DruckVarWert("GWGSteuernummer", "") { FormularfeldBleiben = true, FeldBreite = 290, FeldName = "CA_GWGSteuernummer" + _endung + count });
+                    }
+                    else
+                    {
+                        baustein.VariablenListe.Add(new BT_DruckVarWert("GWGSteuernummer", sd.Steuernummer) { FormularfeldBleiben = _antragCloud, FeldBreite = 290, FeldName = "CA_GWGSteuernummer" + _endung + count });
+                    }
+
+                    // If WeiteresLandVorhanden is neither true nor false, both boxes stay unticked
+                    // and the fields are kept regardless of _antragCloud.
                     if (sd.WeiteresLandVorhanden == true)
                     {
                         baustein.VariablenListe.Add(new BT_DruckVarWert("KGWGSteuerWeiterenStaatenJa",1) { Checkbox = true, FormularfeldBleiben = _antragCloud, FeldName = "CA_KGWGSteuerWeitereStaaten" + _endung + count });
@@ -189,6 +197,11 @@
                     {
                         baustein.VariablenListe.Add(new BT_DruckVarWert("KGWGSteuerWeiterenStaatenJa",0) { Checkbox = true, FormularfeldBleiben = _antragCloud, FeldName = "CA_KGWGSteuerWeitereStaaten" + _endung + count });
                         baustein.VariablenListe.Add(new BT_DruckVarWert("KGWGSteuerWeiterenStaatenNein",1) { Checkbox = true, FormularfeldBleiben = _antragCloud, FeldName = "CA_KGWGSteuerWeitereStaaten" + _endung + count });
+                    }
+                    else
+                    {
+                        baustein.VariablenListe.Add(new BT_DruckVarWert("KGWGSteuerWeiterenStaatenJa",0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "CA_KGWGSteuerWeitereStaaten" + _endung + count });
+                        baustein.VariablenListe.Add(new BT_DruckVarWert("KGWGSteuerWeiterenStaatenNein",0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "CA_KGWGSteuerWeitereStaaten" + _endung + count });
                     }
 
                     // The Z90 value is computed from the same suffix and added to every B10 block,
